In the note dialog, choosing a preset near the 200-character limit silently cuts the note. It can leave half a preset in the text or a preset marked as selected that the note does not contain. Deselecting a preset in an overlong note also cuts off what the user typed. Switching presets should never lose text: one that does not fit should be refused and offered as unavailable. The dialog should also expose how much room is left, or how far over the note is, with a short Turkish hint. Typing past the limit stays allowed, and product options notes keep today's behaviour.

The dialog keeps a note and a row of preset options in step. When a preset is switched, OnPresetToggled assigns Text from NoteText.Toggle, and each change of Text works out every preset's IsSelected again from the parts of the note. The weak point is the last step of Toggle: it joins the parts and, if the result is longer than 200 characters, returns only the first 200. Nobody is told that something fell off, and the cut can land anywhere, including inside the preset that was just chosen.

A concrete case shows how bad this gets. Take a note that is one run of 190 characters without separators, and a preset reading "Az pişmiş", which is 9 characters. The separator takes 3, so the joined note is 202 characters and Toggle returns the first 200. The note now ends in "Az pişm". That fragment does not equal the preset, so the resynchronisation switches the option off again. The user pressed a button, the button sprang back, and a mutilated word stayed in the note.

Pressing it a second time is worse. The parts are now the long run and "Az pişm", the full preset goes on the end, and the first 200 characters of that are exactly the text already there. The generated Text setter does nothing for an equal value, so no resynchronisation runs. IsSelected stays true although the note does not contain the preset. The two sides that this class exists to keep in step have drifted apart.

Removal has its own version of the fault. Suppose the user types 230 characters by hand next to a selected preset and then deselects it. Toggle removes the preset, finds 230 characters left and returns 200 of them. Thirty typed characters vanish because of an action that should only have made the note shorter.

The obvious place for a fix is Toggle itself, by returning the original text when the addition does not fit. I decide against it. The product options dialog also assigns its Note from NoteText.Toggle, and an unchanged result there would probably mean no change notification and therefore an option left selected, which is the same drift moved elsewhere. So Toggle keeps its signature and its result, cut included, and the note dialog stops depending on the cut.

To do that I separate building the note from limiting it. Compose takes over the existing body: split, remove the preset case-insensitively, append it if asked, join. It never cuts. Toggle becomes Compose followed by the same cut as before. Fits asks whether Compose with the preset added stays within the limit. The number 200 moves into MaxLength, so the cut, the fit test and the counter cannot disagree about the limit.

Fits has to measure the composed note and not simply add the preset's length to the current text. Joining normalises separators, so "a,b" is 3 characters as typed but 5 once it becomes "a · b". A note typed with many commas can look as if it has room and still overflow when it is rewritten. Using the same function for the question and for the result removes that discrepancy by construction. The remaining count, by contrast, describes the note as it stands, so a preset may be unavailable although the count alone suggests it would fit; that is correct and not a bug in either value.

In OnPresetToggled, an addition that does not fit now leaves Text alone and calls SyncPresetsFromText. That explicit call matters, because with Text unchanged nothing else would set IsSelected back to false. The synchronisation works under the _syncing flag, so putting the option back does not come round as another toggle. With the 190-character note, the preset is refused on the first press and on every later one, and the note stays at 190 characters. With 188 characters the composed note is exactly 200, which passes the less-than-or-equal test, and the preset goes in whole.

For a removal there is no fit test at all. The dialog takes the composed text as it is, so the 230 typed characters survive. They are still over the limit, but the user sees that and decides what to shorten. Normalisation of separators on a toggle stays as it is, since Compose joins in the same way as today.

Refusing after the press is only the safety net; the user should know beforehand. Each option therefore gets IsAvailable, set in the same loop that derives IsSelected. A selected preset is always available, otherwise a note over the limit would lock the user out of the easiest way to shorten it. An unselected one is available when Fits says so. The property starts as true, so options that the product options dialog creates, which nobody evaluates this way, do not appear blocked. It is a separate observable property, and I expect the handler that reacts to toggles to look only at IsSelected; that is worth confirming, since otherwise an availability change could be taken for a toggle.

For typed text the dialog exposes RemainingLength, IsOverLimit and LengthHint, all notified from Text. The count uses the trimmed note, so stray trailing blanks do not use up room. The 190-character note gives 10 and "10 karakter kaldı"; the 230-character one gives -30 and "Not 30 karakter fazla". I considered blocking acceptance above the limit or shortening the note on the way out, but the first leaves a user with a button that seems dead until the view explains why, and the second brings back the silent loss. Typing stays free, and the hint carries the message.

The view has to bind IsAvailable and the hint before anyone sees them, and that is separate work. Until then the refusal alone already protects the note. The comments at the top and in the synchronisation also need to change, because they describe toggling as going through Toggle.

Tests should pin the boundary: 188 characters plus that preset gives 200 and a selected option, while 189 gives an untouched note with the option off and unavailable. A repeated press at the limit must not leave IsSelected true. Deselecting in an overlong note must keep every other part, and a selected preset must stay available there. A comma-separated note that only overflows after normalisation deserves a case of its own, and one test on Toggle should fix its 200-character cut for the dialog that still relies on it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a free-text note and a set of preset toggles in step both ways: toggling a preset rewrites
- * Text through NoteText.Toggle, and any Text change re-derives every preset's IsSelected from
+ * Text through NoteText.Compose, and any Text change re-derives every preset's IsSelected from
  * NoteText.Parts. The _syncing flag stops those derived selection changes from feeding back into
- * Text.
+ * Text. A preset that would push the note past NoteText.MaxLength is refused, never cut; typed
+ * text may exceed the limit and is only reported through IsOverLimit and LengthHint.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
 public sealed partial class NotePresetOption : ObservableObject
 {
     [ObservableProperty] private bool _isSelected;
+
+    /// <summary>
+    /// Seçenek kullanılabilir mi: seçiliyse ya da nota sığıyorsa true.
+    /// </summary>
+    [ObservableProperty] private bool _isAvailable = true;
+
     public NotePresetOption(string text) => Text = text;
     public string Text { get; }
 }
@@ -46,9 +53,24 @@
         }
     }
 
-    [ObservableProperty] private string _text;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RemainingLength))]
+    [NotifyPropertyChangedFor(nameof(IsOverLimit))]
+    [NotifyPropertyChangedFor(nameof(LengthHint))]
+    private string _text;
 
     public IReadOnlyList<NotePresetOption> Presets { get; }
+
+    /// <summary>Sınıra kalan karakter sayısı; not sınırı aşınca eksiye düşer.</summary>
+    // Counts the trimmed note, since that is what Accept hands back.
+    public int RemainingLength => NoteText.MaxLength - Text.Trim().Length;
+
+    public bool IsOverLimit => RemainingLength < 0;
+
+    /// <summary>Kalan ya da fazla karakteri bildiren kısa metin.</summary>
+    public string LengthHint => IsOverLimit
+        ? $"Not {-RemainingLength} karakter fazla"
+        : $"{RemainingLength} karakter kaldı";
 
     private void OnPresetToggled(NotePresetOption preset)
     {
@@ -57,7 +79,15 @@
             return;
         }
 
-        Text = NoteText.Toggle(Text, preset.Text, preset.IsSelected);
+        if (preset.IsSelected && !NoteText.Fits(Text, preset.Text))
+        {
+            // Text stays as it is, so no change notification would put the selection back.
+            SyncPresetsFromText();
+            return;
+        }
+
+        // Not cut: removing a preset from an overlong note must keep everything else typed.
+        Text = NoteText.Compose(Text, preset.Text, preset.IsSelected);
     }
 
     private void SyncPresetsFromText()
@@ -67,13 +97,15 @@
             return;
         }
 
-        // Without this flag, each IsSelected set here would call Toggle and reformat the text the
-        // user is typing.
+        // Without this flag, each IsSelected set here would count as a toggle and reformat the text
+        // the user is typing.
         _syncing = true;
         var parts = NoteText.Parts(Text);
         foreach (var p in Presets)
         {
             p.IsSelected = parts.Contains(p.Text, System.StringComparer.CurrentCultureIgnoreCase);
+            // A selected preset stays available, so an overlong note can still be shortened.
+            p.IsAvailable = p.IsSelected || NoteText.Fits(Text, p.Text);
         }
 
         _syncing = false;
@@ -92,6 +124,9 @@
 {
     public const string Separator = " · ";
 
+    /// <summary>Bir notun en fazla karakter sayısı.</summary>
+    public const int MaxLength = 200;
+
     /// <summary>
     /// Splits on any known separator, trims and drops empties, so "a, b;;c" gives [a, b, c].
     /// </summary>
@@ -103,6 +138,20 @@
     /// <summary>Bilinen ayraçlarla ayrılmış metne o seçeneği ekler/çıkarır; 200 sınırına sığar.</summary>
     public static string Toggle(string? text, string preset, bool add)
     {
+        var joined = Compose(text, preset, add);
+        // Longer results are cut to the first MaxLength characters, which can split a preset.
+        // Callers that must not lose text ask Fits and use Compose instead.
+        return joined.Length <= MaxLength ? joined : joined[..MaxLength];
+    }
+
+    /// <summary>Seçenek eklendiğinde not sınırı aşmıyorsa true döner.</summary>
+    // Measures the composed note, because normalised separators can make it longer than typed.
+    public static bool Fits(string? text, string preset) =>
+        Compose(text, preset, add: true).Length <= MaxLength;
+
+    /// <summary>Seçeneği ekler/çıkarır; sonucu kesmez, sınırı çağıran gözetir.</summary>
+    public static string Compose(string? text, string preset, bool add)
+    {
         var parts = Parts(text).ToList();
         // Removing first, case-insensitively, keeps a preset from appearing twice. Re-adding moves
         // it to the end, and every join normalises separators, so "a, b" plus c becomes "a · b ·
@@ -113,8 +162,6 @@
             parts.Add(preset);
         }
 
-        var joined = string.Join(Separator, parts);
-        // Longer results are cut to the first 200 characters, which can split a preset.
-        return joined.Length <= 200 ? joined : joined[..200];
+        return string.Join(Separator, parts);
     }
 }
